The board tests check colour rotation, dice timing, ranking and the win panel with one example each. Several behaviours those examples stand for are never checked directly. The unturned default board is never asserted. Most slot and dice-value pairs never land a face. The win message and highlighter are untested beyond one slot. No test shows that two finishers of four leave the match running, or that No restores time. Edge lists for ranking, a two-player local match and the z axis of the token pulse are also uncovered. Add cases so each rule is pinned for every slot and edge it claims.

The board tests build a match through the menu helpers, step the scene engine, and read board objects, captured output and prefs. Most of them show a rule through one worked example. The comments around those examples state a wider rule than the assertions check. My goal is to add cases so each stated rule is pinned across the slots and edges it names. Nothing that is already checked gets loosened.

Start with rotation. The theory covers blue, green and yellow, giving -90, -180 and -270 degrees with dice3, dice2 and dice1 first. The comment says positions follow the rotated slot order and not the object names. Only index 0 is compared against indicatersBasePositions, so the claim is checked for one indicator out of four. I will loop over every indicator and compare each to its base position at the same index. That comes straight from the comment's own rule and needs no new knowledge of the board.

The default colour is never asserted anywhere. The two-player test shows dice0 first when no colour is picked. The pattern of 90-degree steps puts the unturned board at 0 degrees with slot 0 first. A dedicated fact will assert this for AgainstComputer(4). It checks a z angle of 0 and objects named 0 to 3 in order. It checks that every indicator is active and sits on its base, that the names are in seat order, that no won text is shown, and that the interstitial request appears. The theory already asserts that request for every colour it covers, so it probably holds for the default too. The four-player name order 0, 1, 2, 3 is inferred from the two-player test calling its swap a temp order. That is probably right, and it is the point of the new case.

The dice test rolls slot 1 to a 4 and checks diceSprite[3]. Its comment claims the general mapping, value minus one. I will add a theory over four slot and value pairs. The pairs cover the lowest value 1 on slot 0, the highest value 6 on slot 1, and two middle values on the remaining slots. Each case replays the same stepping the existing test uses: two 0.03 s frames, then 0.05 s per remaining animation frame, then one more 0.05 s step. I keep that exact sequence rather than one longer Engine.Run. The existing test establishes when each frame changes, and a single long step might advance the coroutine differently. For slot 3 rolling a 2, the present file says nothing. With the new case, the last sprite on dice[3] must be diceSprite[1], and highlighter[3] must be the only active highlighter.

PlayerDiceHighlighter is checked only for slot 1, giving alphas 0, 1, 0, 0. A theory over slots 0 to 3 compares the alphas against a sequence built from Enumerable.Range. Only the chosen index is 1. For slot 3 that is 0, 0, 0, 1. System.Linq is already imported, so Enumerable needs nothing new.

For the win message, only slot 2 is checked, reading "Player 3 Won". The comment says the message is one-based. A theory over all four slots will expect "Player 1 Won" through "Player 4 Won". It also checks that the home button is up and that only the finisher's won text is enabled. Slot 0 is the human seat. The comment describes a plain one-based message, so I expect "Player 1 Won" there too. That is exactly the kind of seat-specific surprise the case should catch.

The win fact says the third finisher of four ends the match. Nothing shows the converse. A new fact finishes slots 1 and 0 and runs two seconds, well past the 1.1 s the other tests need. It then asserts the win panel is hidden, gameOver is false and the stored score is still 0. Slot 0 finishing second is the payout case in the win fact. The theory's name ties the payout to the win UI, so with no win UI yet the score should still be zero. That pins the payout to the end of the match rather than to the moment slot 0 finishes.

The cheer-or-pay theory covers local play only with four players. I add a two-player local row where slot 0 finishes first. Against the computer, the same finish cheers and pays nothing, as the first row shows. In a local match the comment says there is neither cheer nor payout. The expected values are therefore false and 0, and the case separates local play from the computer case for the same finish.

The leave-game theory ranks finishers first, then the rest in slot order. It is checked with one and two finishers. An empty finisher list is the natural edge. Leaving straight away should list "You Computer1 Computer2 Computer3", pure slot order, and still bring up the win panel with no coins. The existing body asserts all of that already, so only a new InlineData with an empty int array is needed. An empty array literal is a valid attribute argument.

RemainingWinners is said to list the slots missing from the given list, in slot order. With an empty list and four players it must return 0, 1, 2, 3. With a two-player count and {1} it must return only 0, which shows the player count bounds the range. With a full list {3, 1, 0, 2} it must return nothing, and Assert.Empty works on any enumerable result. I leave AddRemainingNumberToList alone beyond its existing case. Its comment shows it adds slot 1 but not slot 3 for {2, 0}, and I cannot state a general rule for it from these lines.

The back-key test says No closes the panel and restores time. It only checks that the panel closed and that the win panel later appeared. I add an assertion that Time.timeScale is 1 right after No. That matches the pause-yes test, which checks the same after Yes.

For _CreateAnimation, the comment says each axis rises by 0.3, but only x and y are read. The piece's z scale is 1, so I assert z evaluates to 1, 1.3, 1 at 0, 0.25 and 0.5 s. I also add a second fact starting from a uniform scale of 3, where every axis must go 3, 3.3, 3. That shows the rise is added to the starting scale rather than scaled by it, since a factor would not give 3.3 from 3. In single precision 3f plus 0.3f rounds to the same value as the literal 3.3f, so exact equality is safe, just as 2.3f already is.

I deliberately skip a per-step check of the token walk. The comment says each later step needs up to 0.7 s, which is an upper bound and not a period. Stacking 0.7 s runs could jump past a square. The 400-frame count of pulses already covers the walk. Every new case uses only helpers and members the file already calls in the same way, and no existing assertion changes.

@@ -38,7 +38,32 @@
         // The first indicator must sit on the first base position, which shows that positions
         // follow the rotated slot order and not the object names.
         Assert.Equal(board.indicatersBasePositions[0], board.playerIndicaters[0].transform.position);
+        // The same holds for every later indicator: each one sits on the base position of its own
+        // rotated slot.
+        for (int i = 1; i < board.playerIndicaters.Length; i++)
+        {
+            Assert.Equal(board.indicatersBasePositions[i], board.playerIndicaters[i].transform.position);
+        }
         // Names stay in seat order after rotation: the human is always "You" in the first text.
+        Assert.Equal(new[] { "You", "Computer1", "Computer2", "Computer3" }, board.playerNameTexts.Select(t => t.text));
+        Assert.All(board.playerWonText, text => Assert.False(text.enabled));
+        Assert.Contains("interstitial", Printed());
+    }
+
+    [Fact]
+    public void BoardStart_DefaultColourLeavesTheBoardUnturnedWithSlotZeroFirst()
+    {
+        // Without a colour pick the board keeps its own orientation, so with four players every
+        // slot uses the objects named with its own number and stands on its own base position.
+        UIManager board = AgainstComputer(4);
+        Assert.Equal(0f, board.gameBoardTransform.eulerAngles.z);
+        Assert.Equal(new[] { "dice0", "dice1", "dice2", "dice3" }, board.dice.Select(d => d.name));
+        Assert.Equal(new[] { "playerIndicater0", "playerIndicater1", "playerIndicater2", "playerIndicater3" }, board.playerIndicaters.Select(i => i.name));
+        Assert.All(board.playerIndicaters, indicater => Assert.True(indicater.activeSelf));
+        for (int i = 0; i < board.playerIndicaters.Length; i++)
+        {
+            Assert.Equal(board.indicatersBasePositions[i], board.playerIndicaters[i].transform.position);
+        }
         Assert.Equal(new[] { "You", "Computer1", "Computer2", "Computer3" }, board.playerNameTexts.Select(t => t.text));
         Assert.All(board.playerWonText, text => Assert.False(text.enabled));
         Assert.Contains("interstitial", Printed());
@@ -88,6 +113,47 @@
         Assert.Equal(new[] { 0f, 1f, 0f, 0f }, board.dice.Select(d => d.color.a));
         board.DisablePlayerHighlighter();
         Assert.All(board.highlighter, h => Assert.False(h.activeSelf));
+    }
+
+    /// <summary>
+    /// Every slot lands on diceSprite[value - 1], from the lowest face to the highest, after the
+    /// same frame timing as the single-slot case.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 6)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void Dice_EachSlotEndsOnTheFaceForTheRolledValue(int slot, int value)
+    {
+        UIManager board = AgainstComputer(4);
+        Printed();
+        board.PlayDiceAnimation(slot, value);
+        Assert.True(board.highlighter[slot].activeSelf);
+        Assert.Equal(1, board.highlighter.Count(h => h.activeSelf));
+        Assert.Contains("diceThrowClip", Printed());
+        // The steps repeat the single-slot case: two 0.03 s frames, one 0.05 s frame for each later
+        // animation frame, then one more 0.05 s step for the face.
+        Engine.Frame(0.03f);
+        Engine.Frame(0.03f);
+        for (int i = 2; i < board.diceAnimSprites.Length; i++)
+        {
+            Engine.Frame(0.05f);
+        }
+        Engine.Frame(0.05f);
+        Assert.Same(board.diceSprite[value - 1], board.dice[slot].sprite);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PlayerDiceHighlighter_MakesOnlyTheChosenSlotsDiceOpaque(int slot)
+    {
+        UIManager board = AgainstComputer(4);
+        board.PlayerDiceHighlighter(slot);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == slot ? 1f : 0f), board.dice.Select(d => d.color.a));
     }
 
     [Fact]
@@ -119,11 +185,43 @@
     }
 
     /// <summary>
+    /// Every slot's message is its slot number plus one, and only the finisher's text shows.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Player 1 Won")]
+    [InlineData(1, "Player 2 Won")]
+    [InlineData(2, "Player 3 Won")]
+    [InlineData(3, "Player 4 Won")]
+    public void Win_EachSlotShowsItsOwnOneBasedMessage(int slot, string message)
+    {
+        UIManager board = AgainstComputer(4);
+        board.Win(slot);
+        Assert.True(board.homeButton.activeSelf);
+        Assert.Equal(message, board.playerWonText[slot].text);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == slot), board.playerWonText.Select(t => t.enabled));
+    }
+
+    [Fact]
+    public void Win_TwoFinishersOfFourLeaveTheMatchRunning()
+    {
+        UIManager board = AgainstComputer(4);
+        board.Win(1);
+        board.Win(0);
+        // Only the third finisher of four ends the match, so two finishers bring no win panel even
+        // well past the 1.1 s delay, and slot 0 finishing second has not been paid yet.
+        Engine.Run(2);
+        Assert.False(board.winPanel.activeSelf);
+        Assert.False(board.gameOver);
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
+    }
+
+    /// <summary>
     /// The cases show that slot 0 finishing first cheers but pays nothing, second or third pays
     /// 100, last pays nothing, and a local match neither cheers nor pays.
     /// </summary>
     [Theory]
     [InlineData(false, 2, new[] { 0 }, true, 0)]
+    [InlineData(true, 2, new[] { 0 }, false, 0)]
     [InlineData(false, 4, new[] { 0, 1, 2 }, true, 0)]
     [InlineData(false, 4, new[] { 1, 2, 0 }, false, 100)]
     [InlineData(false, 4, new[] { 1, 2, 3 }, false, 0)]
@@ -149,6 +247,7 @@
     [Theory]
     [InlineData(new[] { 2 }, "Computer2 You Computer1 Computer3")]
     [InlineData(new[] { 1, 0 }, "Computer1 You Computer2 Computer3")]
+    [InlineData(new int[] { }, "You Computer1 Computer2 Computer3")]
     public void LeaveGame_RanksTheFinishersThenTheRestInSlotOrderWithoutCoins(int[] finishers, string ranks)
     {
         UIManager board = AgainstComputer(4);
@@ -172,6 +271,11 @@
         // The result lists the slots missing from the given list, in slot order, and ignores the
         // board's own finishers, as the repeat after Win(1) shows.
         Assert.Equal(new[] { 0, 1, 2 }, board.RemainingWinners(new List<int> { 3 }, 4));
+        // An empty list leaves every slot, the player count bounds the slots considered, and a
+        // full list leaves none.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, board.RemainingWinners(new List<int>(), 4));
+        Assert.Equal(new[] { 0 }, board.RemainingWinners(new List<int> { 1 }, 2));
+        Assert.Empty(board.RemainingWinners(new List<int> { 3, 1, 0, 2 }, 4));
         board.Win(1);
         Assert.Equal(new[] { 0, 1, 2 }, board.RemainingWinners(new List<int> { 3 }, 4));
         // For {2, 0} with four players, slot 1 is added and slot 3 is not, giving three entries.
@@ -199,6 +303,7 @@
         // No closes the panel and restores time, so the win panel then shows within 1.1 s.
         board.No();
         Assert.False(board.escapePanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Engine.Run(1.1f);
         Assert.True(board.winPanel.activeSelf);
         Printed();
@@ -290,6 +395,23 @@
         // 0, 0.25 and 0.5 s.
         Assert.Equal(new[] { 1f, 1.3f, 1f }, new[] { 0f, 0.25f, 0.5f }.Select(clip.curves["localScale.x"].Evaluate));
         Assert.Equal(new[] { 2f, 2.3f, 2f }, new[] { 0f, 0.25f, 0.5f }.Select(clip.curves["localScale.y"].Evaluate));
+        Assert.Equal(new[] { 1f, 1.3f, 1f }, new[] { 0f, 0.25f, 0.5f }.Select(clip.curves["localScale.z"].Evaluate));
+    }
+
+    [Fact]
+    public void CreateAnimation_AddsRatherThanMultipliesTheRiseOnALargerScale()
+    {
+        AgainstComputer(2);
+        var piece = new GameObject("piece");
+        piece.AddComponent<Animation>();
+        piece.transform.localScale = new Vector3(3, 3, 3);
+        UnityEngine.Object.FindObjectOfType<AIUtilities>()._CreateAnimation(piece);
+        AnimationClip clip = piece.GetComponent<Animation>().playing;
+        // From a scale of 3 every axis peaks at 3.3, so the rise is a fixed 0.3 and not a factor.
+        foreach (string axis in new[] { "x", "y", "z" })
+        {
+            Assert.Equal(new[] { 3f, 3.3f, 3f }, new[] { 0f, 0.25f, 0.5f }.Select(clip.curves["localScale." + axis].Evaluate));
+        }
     }
 
     /// <summary>
